Several balance tables in Strings are typed out by hand even though they follow a plain rule and depend on sizes defined elsewhere in the same file. The study cost table repeats the same row once per study ability. The work-speed jewel table has one row per class. The class-up achievement arrays have one entry per class tier. Nothing ties any of them to CLASSE_LEVEL_MAX, STUDY_ABILITY or the study level cap. Changing a class count, an ability or a price step means editing several literal grids and hoping they still agree. The tables should follow from those sizes and their pricing rules, and every value read today must stay exactly the same.

Strings holds the game's constants and balance tables. Most of them are literal arrays. One of them, ACCRUE_ACHIEVEMENT, is already built by a small static method, AccrueTable, which fills a [4, 31, 2] grid from a per-row target and a tier formula. The other tables that have an obvious shape are still spelled out cell by cell.

STUDY_UPGRADE_POINT is six identical rows of { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue }. The six comes from STUDY_ABILITY, which has six members before MAX. The eleven columns come from levels 0 to 10, and the last column is the unreachable end marker. Neither number is named anywhere. Adding an ability to the enum would leave the table a row short, and Main_script would index past it. WORK_SPEED_LEVEL_UP_JEWEL has ten rows because CLASSE_LEVEL_MAX is 10. Each row is { 10 + 5c, 2(10 + 5c), 3(10 + 5c) } for class c, one entry each for the 5, 10 and 15 level steps. ACCRUE_CLASSE_UP_MAX is { 1..9, 9 } and ACCRUE_CLASSE_UP_COMP is { 10..100 }. Both have one entry per class tier. MAX stops at 9 because 9 is the last class index.

I want to apply the approach AccrueTable already uses to these tables as well. Each table becomes a field initialized from a private static builder method. The builder sizes the table from CLASSE_LEVEL_MAX, from (int)STUDY_ABILITY.MAX, or from a named study level cap, and fills it from the rule the literals already follow. I considered keeping the literals and adding a consistency check, for example a static constructor that compares lengths against the enums. That would catch drift, but someone would still have to retype a whole grid whenever a size changes. It would also add a second way of handling tables in a file that already has one. The builders keep the tables fixed after type initialization, the same as the literals.

Two sizes that are hard-coded today get names. STUDY_LEVEL_MAX is 10, the level whose column holds int.MaxValue. ACCRUE_TIER_MAX is 30, the last tier of the cumulative achievements. AccrueTable then sizes its middle dimension as ACCRUE_TIER_MAX + 1 and loops tier <= ACCRUE_TIER_MAX instead of using 31 and 30. The doc comment on ACCRUE_ACHIEVEMENT refers to the named cap. I keep them public static int like CLASSE_LEVEL_MAX, not const, to match the file. That makes declaration order matter. Static field initializers run in textual order, so both go directly after CLASSE_LEVEL_MAX. That is before ACCRUE_ACHIEVEMENT and STUDY_UPGRADE_POINT, whose initializers read them. CLASSE_LEVEL_MAX is already declared first, so the class-up and work-speed builders see 10 and not 0.

The study rule is level / 2 + 1 for every level below STUDY_LEVEL_MAX and int.MaxValue at the cap. Level 0 gives 0/2 + 1 = 1. Level 3 gives 3/2 + 1 = 2. Level 9 gives 9/2 + 1 = 5. Level 10 gives int.MaxValue. That matches the literal row exactly. So Main_script's lookup STUDY_UPGRADE_POINT[ii, mLevel] returns 2 for any ability at level 3 under both the present and the new lines. The table keeps STUDY_LEVEL_MAX + 1 columns, so index 10 still exists and still means "not affordable".

The work-speed rule is (10 + classe * 5) * (step + 1) over CLASSE_LEVEL_MAX rows and three steps. Class 0 gives 10, 20, 30. Class 9 gives 55, 110, 165. InGame_script reads WORK_SPEED_LEVEL_UP_JEWEL[mClassNumber, level/5 - 1]. For class 4 at level 10 that is index [4, 1]: 60 in the literal row { 30, 60, 90 }, and (10 + 20) * 2 = 60 from the builder. The three columns stay a literal with a comment naming the 5, 10 and 15 steps. They are tied to a gameplay rule in the caller, not to any enum in this file. The comment above the table, which already describes that indexing, stays correct.

For the class-up arrays, MAX is Mathf.Min(tier + 1, CLASSE_LEVEL_MAX - 1) and COMP is (tier + 1) * 10, both with CLASSE_LEVEL_MAX entries. Tier 0 gives 1 and 10. Tier 8 gives 9 and 90. Tier 9 gives min(10, 9) = 9 and 100. That reproduces { 1, ..., 9, 9 } and { 10, ..., 100 }. Mathf comes from UnityEngine, which the file already imports, so I need no new using. Achievement_script reads ACCRUE_CLASSE_UP_MAX[tier] only while tier < 9, and ACCRUE_CLASSE_UP_COMP[tier] for the reward. Both indices stay inside ten entries. The "(티어 0 ~ 9)" comment above them stays true as long as CLASSE_LEVEL_MAX is 10.

Field names, element types and array ranks all stay the same. STUDY_UPGRADE_POINT is still int[,], WORK_SPEED_LEVEL_UP_JEWEL still long[,], and the class-up arrays still int[]. Every caller compiles unchanged and reads the same numbers. Only the way each field is initialized changes.

There are a few edge cases. CLASSE_LEVEL_MAX is a mutable public static, and GameDataLoad loops on it. Reassigning it at runtime after type initialization would not resize the tables. That is no different from today, where the literals never follow it either. If CLASSE_LEVEL_MAX were ever 1, the MAX builder would produce { 0 }, which is consistent with "stop at the last class index". If STUDY_ABILITY gains a member, the study table gains a row automatically, which is the main point of the change. Achievement_script still compares tier against a literal 30, and the popups probably use similar bounds. Those callers live elsewhere and stay as they are. The named cap only makes them easier to switch later.

I leave EQUIPMENT_ITEM_BUY_JEWEL, HELPER_PACKAGE_JEWEL, WORKER_PACKAGE_JEWEL and REGULAR_LEVEL_UP_JEWEL literal. The equipment and package prices are hand-picked, not formula-shaped, and are better read directly as literals. REGULAR_LEVEL_UP_JEWEL is linear, but it is sized by regular worker seats that have no enum here. Turning it into a formula would not tie it to anything.

A test should pin every generated cell against the old literals. All eleven columns for each of the six abilities, with int.MaxValue at index 10. All ten by three work-speed prices. Both class-up arrays, including the repeated 9 at the end. The lengths should be checked against (int)STUDY_ABILITY.MAX, CLASSE_LEVEL_MAX and ACCRUE_TIER_MAX + 1. A spot check that ACCRUE_ACHIEVEMENT[1, 30, 0] is still 100000 * 31 * 31 would confirm that AccrueTable's bounds are unchanged.

@@ -14,6 +14,12 @@
 	//클래스 0 ~ 9
 	public static int CLASSE_LEVEL_MAX = 10;
 
+	//Study ability top level (levels 0 ~ STUDY_LEVEL_MAX, the top one cannot be bought)
+	public static int STUDY_LEVEL_MAX = 10;
+
+	//Cumulative achievement last tier (tiers 0 ~ ACCRUE_TIER_MAX)
+	public static int ACCRUE_TIER_MAX = 30;
+
 	//일일 업적 목표
 	public static int GOLD_PICK_UP = 300;
 	public static int GOLD_ACCRUE = 1000000;
@@ -22,14 +28,14 @@
 	public static int DAY_ACHIEVEMENT_COMP = 10;
 
 	/// <summary>
-	/// Cumulative achievements [row 0..3, tier 0..30, 0 = target | 1 = jewel reward]: row 0 gold
+	/// Cumulative achievements [row 0..3, tier 0..ACCRUE_TIER_MAX, 0 = target | 1 = jewel reward]: row 0 gold
 	/// pick-ups, 1 gold earned, 2 fevers, 3 treasure boxes.
 	/// </summary>
 	public static long[,,] ACCRUE_ACHIEVEMENT = AccrueTable();
 
 	//클래스업 업적 (티어 0 ~ 9)
-	public static int[] ACCRUE_CLASSE_UP_MAX = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 };
-	public static int[] ACCRUE_CLASSE_UP_COMP = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	public static int[] ACCRUE_CLASSE_UP_MAX = ClasseUpMaxTable();
+	public static int[] ACCRUE_CLASSE_UP_COMP = ClasseUpCompTable();
 
 	//황금장비 보석 가격 (Equipment 순서)
 	public static int[] EQUIPMENT_ITEM_BUY_JEWEL = new int[] { 300, 300, 300, 300, 500, 500 };
@@ -44,34 +50,74 @@
 	public static long[] REGULAR_LEVEL_UP_JEWEL = new long[] { 50, 100, 150, 200, 250, 300 };
 
 	//업무능력 5, 10, 15 레벨 보석 가격 [클래스, 레벨/5 - 1]
-	public static long[,] WORK_SPEED_LEVEL_UP_JEWEL = new long[,] {
-		{ 10, 20, 30 }, { 15, 30, 45 }, { 20, 40, 60 }, { 25, 50, 75 }, { 30, 60, 90 },
-		{ 35, 70, 105 }, { 40, 80, 120 }, { 45, 90, 135 }, { 50, 100, 150 }, { 55, 110, 165 }
-	};
+	public static long[,] WORK_SPEED_LEVEL_UP_JEWEL = WorkSpeedJewelTable();
 
 	/// <summary>
-	/// Study points for the next level [ability 0..5, level 0..10]; level 10 is the end, so its
-	/// column is never affordable.
+	/// Study points for the next level [ability 0..STUDY_ABILITY.MAX - 1, level 0..STUDY_LEVEL_MAX];
+	/// STUDY_LEVEL_MAX is the end, so its column is never affordable.
 	/// </summary>
-	public static int[,] STUDY_UPGRADE_POINT = new int[,] {
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue },
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue },
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue },
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue },
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue },
-		{ 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, int.MaxValue }
-	};
+	public static int[,] STUDY_UPGRADE_POINT = StudyPointTable();
 
 	static long[,,] AccrueTable()
 	{
 		long[] target = { 100, 100000, 5, 10 };
-		long[,,] table = new long[4, 31, 2];
+		long[,,] table = new long[4, ACCRUE_TIER_MAX + 1, 2];
 		for (int row = 0; row < 4; row++)
 		{
-			for (int tier = 0; tier <= 30; tier++)
+			for (int tier = 0; tier <= ACCRUE_TIER_MAX; tier++)
 			{
 				table[row, tier, 0] = target[row] * (tier + 1) * (tier + 1);
 				table[row, tier, 1] = 10 + tier * 5;
+			}
+		}
+		return table;
+	}
+
+	//Class-up target: one class per tier, stopping at the last class (CLASSE_LEVEL_MAX - 1)
+	static int[] ClasseUpMaxTable()
+	{
+		int[] table = new int[CLASSE_LEVEL_MAX];
+		for (int tier = 0; tier < CLASSE_LEVEL_MAX; tier++)
+		{
+			table[tier] = Mathf.Min(tier + 1, CLASSE_LEVEL_MAX - 1);
+		}
+		return table;
+	}
+
+	//Class-up jewel reward: 10 per tier
+	static int[] ClasseUpCompTable()
+	{
+		int[] table = new int[CLASSE_LEVEL_MAX];
+		for (int tier = 0; tier < CLASSE_LEVEL_MAX; tier++)
+		{
+			table[tier] = (tier + 1) * 10;
+		}
+		return table;
+	}
+
+	//Work speed jewel price [class, step]: steps are levels 5, 10, 15, base 10 + 5 per class
+	static long[,] WorkSpeedJewelTable()
+	{
+		long[,] table = new long[CLASSE_LEVEL_MAX, 3];
+		for (int classe = 0; classe < CLASSE_LEVEL_MAX; classe++)
+		{
+			for (int step = 0; step < 3; step++)
+			{
+				table[classe, step] = (10 + classe * 5) * (step + 1);
+			}
+		}
+		return table;
+	}
+
+	//Study points: level / 2 + 1 below STUDY_LEVEL_MAX, int.MaxValue at the end
+	static int[,] StudyPointTable()
+	{
+		int[,] table = new int[(int)STUDY_ABILITY.MAX, STUDY_LEVEL_MAX + 1];
+		for (int ability = 0; ability < (int)STUDY_ABILITY.MAX; ability++)
+		{
+			for (int level = 0; level <= STUDY_LEVEL_MAX; level++)
+			{
+				table[ability, level] = level < STUDY_LEVEL_MAX ? level / 2 + 1 : int.MaxValue;
 			}
 		}
 		return table;
